When a batch operation leaves out unsupported devices, both dialogs show only how many were excluded. To find out which ones, the user has to use the copy link and paste the IDs somewhere else, even when there are just two or three. Callers should be able to ask for the excluded device IDs to be listed in the dialog itself, up to a limit they choose. Each ID should appear once, in short rows, with a count of any left out. Callers that ask for nothing must get exactly the dialogs they get today.

Both dialogs receive the full list of excluded device IDs, yet the only thing they do with it is hand it to CreateCopyIdLink. The text itself carries the failed count in red, a fixed sentence, the link and then a closing line. So the information that tells the user which phones were dropped is already inside the method, and it reaches the screen only as a link to copy it from.

That matters most in the confirm dialog, because there the user is asked whether to go on with the remaining devices. Knowing that two devices are out is different from knowing that the two are the ones that matter. Today the answer requires leaving the decision, pasting somewhere and coming back. For a handful of IDs, a line of text in the dialog does the same job at a glance.

I want this to be a choice made by each caller rather than a new default. A batch can probably cover many devices, and the view models that open these dialogs may not all have the same room or the same need. An optional number is the smallest way to express it: zero means no list, which is what happens now, and any positive value is the most IDs to show.

The parameter goes last in both signatures, after owner. Callers such as the device change and batch file push view models pass the count, status, IDs and owner by position to ShowNoAvailableDeviceDialog, so anything placed before owner would break them. At the end, with a default of zero, those calls compile and mean what they mean today. I give it the same name and position in both methods so the two dialogs stay easy to use together.

The two inline lists open with the same four elements: the word before the count, the red count, the sentence about automatic exclusion and the copy link. The list of IDs belongs directly after that link in both. Inserting it separately in each would mean two copies of the same condition in the middle of two list initialisers. I prefer to build this shared opening in one private helper, let it append the IDs when wanted, and have each dialog add only its own closing runs.

Another route is an Inline that is always present in the initialiser and simply empty when nothing is requested. It is shorter, but it puts an extra element in the collection handed to VMessageDialogViewModel even for callers that opt out. I would rather the default path pass the very same sequence of runs and link as now, so there is nothing to check about how the dialog treats an empty element.

The text of the list is worth separating from the WPF objects. Deciding which IDs to show, how to break them into rows and what to say about the rest is plain string work, and it can be tested without a window or a dispatcher. So I make it a public static method returning a string, and the summary helper only wraps a non-empty result in a Run. An empty string means that no run is added at all.

Repeated IDs need a decision. The list handed to the dialogs may hold the same ID more than once if the attempted items do, and showing a device twice in a short list wastes the limited space. I therefore take distinct values in the order they first appear and apply the limit afterwards. The list passed to the copy link is untouched, so what the link works from does not change.

The red failedCount stays exactly as the caller supplies it. I do not derive it from the list, because it is a separate argument and may legitimately differ, for instance when the list has repeats. For the same reason the trailing note counts IDs that are not listed and says nothing about devices in total. That keeps the note true with respect to the list beside it, whatever number appears in the sentence above.

Long rows are the other concern. I do not know how the dialog wraps its text, so I break the list into rows of three IDs with explicit line breaks instead of relying on that. Three is a modest number for numeric IDs and keeps the layout predictable. It can live as a constant inside the formatting method, since nobody else needs it and callers only care about how many IDs appear.

Take the IDs 12, 7, 12, 56, 9 and 31 with a limit of 4. At present neither dialog can take a limit, and the user sees the count, the sentence and the link, with no ID anywhere. With the new behaviour the distinct IDs are 12, 7, 56, 9 and 31; the first row reads 12、7、56, the second reads 9, and a third line says that 1 more is not listed and can be copied. The closing lines about the remaining devices follow as before.

With the IDs 12 and 7 and a limit of 5, the result is the single row 12、7 and no note, because nothing is hidden. With a limit of 0 or a negative number, the formatter returns an empty string before it even looks at the list. An empty list with a positive limit also yields an empty string, so the dialog never shows a blank row under the link. A limit equal to the number of distinct IDs shows them all and has no note either.

Two comments have to move with this. The one above the confirm dialog's runs speaks of the fifth run starting the second line, which no longer holds once the opening is built elsewhere and the IDs may sit between. I reword it to describe the closing runs that remain there. The introduction at the top should also mention that the IDs can be listed in the text, since it describes the clipboard as the only place they end up. The IDs themselves use a softer grey at size 14, so that the red and blue counts stay the strongest elements.

Tests should pin the formatter: the six-ID example above including the row break and the note, the case where everything fits, the limit that exactly equals the distinct count, and the empty results for a zero limit, a negative limit and an empty list. The dialogs are harder to cover because they open windows, so there I would check by hand that a call without the new argument looks as it does now, and that a call with it places the IDs between the link and the closing line.

@@ -3,6 +3,8 @@
  * request attempted down to those in the set, and presents the result in a message dialog. The
  * outputs chain: the set from ParseFailedIdSet is what IntersectFailedResourceIds expects, and its
  * string list feeds both dialogs, whose shared copy hyperlink puts those IDs on the clipboard.
+ * A caller can also have the first few of those IDs listed in the dialog text by passing a
+ * positive previewIdCount; by default none are listed.
  */
 using System.Text.Json;
 using System.Windows;
@@ -61,31 +63,26 @@
         /// <param name="failedResourceIds">已排除的设备编号列表</param>
         /// <param name="title">弹窗标题</param>
         /// <param name="owner">父窗口，默认主窗口</param>
+        /// <param name="previewIdCount">弹窗内最多直接列出的设备 ID 个数，默认 0 表示不列出</param>
         public static bool? ShowPartialFailedConfirmDialog(
             int failedCount,
             int retryCount,
             int status,
             List<string> failedResourceIds,
             string title = "批量操作确认",
-            Window? owner = null)
+            Window? owner = null,
+            int previewIdCount = 0)
         {
             // A null owner falls back to V.MainWindow. The null-forgiving operator suppresses only
             // the warning, not a null value.
             owner ??= V.MainWindow!;
 
-            var copyLink = CreateCopyIdLink(failedResourceIds);
-            // The runs join with no separators; the leading \n in the fifth run starts the second
-            // line, and the red and blue runs highlight the two counts.
-            var inlines = new List<Inline>
-            {
-                new Run("有") { Foreground = "#333333".Brush(), FontSize = 16 },
-                new Run($"{failedCount}") { Foreground = "#FE5C5B".Brush(), FontSize = 16 },
-                new Run("台设备暂不支持该操作，已自动排除") { Foreground = "#333333".Brush(), FontSize = 16 },
-                copyLink,
-                new Run("\n将对剩余") { Foreground = "#333333".Brush(), FontSize = 16 },
-                new Run($"{retryCount}") { Foreground = "#3B7FFF".Brush(), FontSize = 16 },
-                new Run($"台设备执行，确认继续吗？[{status}]") { Foreground = "#333333".Brush(), FontSize = 16 }
-            };
+            var inlines = CreateExcludedSummary(failedCount, failedResourceIds, previewIdCount);
+            // The runs join with no separators; the leading \n puts the question on its own line
+            // below the summary, and the blue run highlights the remaining count.
+            inlines.Add(new Run("\n将对剩余") { Foreground = "#333333".Brush(), FontSize = 16 });
+            inlines.Add(new Run($"{retryCount}") { Foreground = "#3B7FFF".Brush(), FontSize = 16 });
+            inlines.Add(new Run($"台设备执行，确认继续吗？[{status}]") { Foreground = "#333333".Brush(), FontSize = 16 });
 
             return VMessageDialogViewModel.ShowDialog(
                 owner,
@@ -100,30 +97,75 @@
         /// <param name="status">后端返回状态码</param>
         /// <param name="failedResourceIds">已排除的设备编号列表</param>
         /// <param name="owner">父窗口，默认主窗口</param>
+        /// <param name="previewIdCount">弹窗内最多直接列出的设备 ID 个数，默认 0 表示不列出</param>
         public static bool? ShowNoAvailableDeviceDialog(
             int failedCount,
             int status,
             List<string> failedResourceIds,
-            Window? owner = null)
+            Window? owner = null,
+            int previewIdCount = 0)
         {
             owner ??= V.MainWindow!;
             string title = "提示";
-            var copyLink = CreateCopyIdLink(failedResourceIds);
-            var inlines = new List<Inline>
-            {
-                new Run("有") { Foreground = "#333333".Brush(), FontSize = 16 },
-                new Run($"{failedCount}") { Foreground = "#FE5C5B".Brush(), FontSize = 16 },
-                new Run("台设备暂不支持该操作，已自动排除") { Foreground = "#333333".Brush(), FontSize = 16 },
-                copyLink,
-                new Run("\n无可用设备可执行本次操作，请重新选择设备。") { Foreground = "#333333".Brush(), FontSize = 16 },
-                new Run($"[{status}]") { Foreground = "#FE5C5B".Brush(), FontSize = 16 }
-            };
+            var inlines = CreateExcludedSummary(failedCount, failedResourceIds, previewIdCount);
+            inlines.Add(new Run("\n无可用设备可执行本次操作，请重新选择设备。") { Foreground = "#333333".Brush(), FontSize = 16 });
+            inlines.Add(new Run($"[{status}]") { Foreground = "#FE5C5B".Brush(), FontSize = 16 });
 
             // Uses the no-cancel dialog variant, unlike the partial-failure prompt.
             return VMessageDialogViewModel.ShowDialogNoCancel(
                 owner,
                 title,
                 inlines);
+        }
+
+        /// <summary>
+        /// 将失败设备 ID 格式化为弹窗内的预览文本
+        /// </summary>
+        /// <param name="failedResourceIds">已排除的设备编号列表</param>
+        /// <param name="maxCount">最多列出的 ID 个数，小于等于 0 时返回空字符串</param>
+        public static string FormatFailedIdPreview(List<string> failedResourceIds, int maxCount)
+        {
+            const int idsPerRow = 3;
+            if (maxCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A repeated ID is listed once, where it first appears. For ["12","7","12","56","9"]
+            // and a maximum of 3, the row is "12、7、56" and the note counts 1 hidden ID.
+            var distinctIds = failedResourceIds.Distinct().ToList();
+            var rows = distinctIds
+                .Take(maxCount)
+                .Chunk(idsPerRow)
+                .Select(row => string.Join("、", row));
+            var preview = string.Join("\n", rows);
+
+            var hiddenCount = distinctIds.Count - maxCount;
+            return hiddenCount > 0
+                ? $"{preview}\n另有{hiddenCount}个未列出，可复制查看"
+                : preview;
+        }
+
+        /// <summary>
+        /// 创建两个弹窗共用的开头：排除数量、复制链接及可选的设备 ID 预览
+        /// </summary>
+        private static List<Inline> CreateExcludedSummary(int failedCount, List<string> failedResourceIds, int previewIdCount)
+        {
+            var inlines = new List<Inline>
+            {
+                new Run("有") { Foreground = "#333333".Brush(), FontSize = 16 },
+                new Run($"{failedCount}") { Foreground = "#FE5C5B".Brush(), FontSize = 16 },
+                new Run("台设备暂不支持该操作，已自动排除") { Foreground = "#333333".Brush(), FontSize = 16 },
+                CreateCopyIdLink(failedResourceIds)
+            };
+
+            // No run is added for an empty preview, so no blank line appears under the link.
+            var preview = FormatFailedIdPreview(failedResourceIds, previewIdCount);
+            if (preview.Length > 0)
+            {
+                inlines.Add(new Run($"\n{preview}") { Foreground = "#666666".Brush(), FontSize = 14 });
+            }
+            return inlines;
         }
 
         /// <summary>
